BorderLabel never breaks a line by itself. A text longer than the control is wide is drawn straight past the edge and cut off, so callers have to place line breaks by hand and redo them whenever the size or font changes. Please add an opt-in WordWrap property, off by default. When it is on, text should wrap between the left and right Padding, each line should follow TextAlign, over-long words should be split, and ReSize with AutoSize on should keep the width and fit the height. Labels that don't turn it on must look and size as they do today.

The present OnPaint treats the text as a single block. It puts the whole string into drawningPath, asks ReScale for a ratio, scales the Graphics around drawningPoint and strokes and fills the result. Nothing in that sequence compares the scaled width with the control's width, so a long text simply runs on until it is clipped.

A worked case shows it. Say the path of a text is 300 units wide, the ratio from ReScale is 1.25, the control is 200 pixels wide with no padding, and drawningPoint.X is 0. The scale transform makes the text 375 pixels wide, so 175 pixels of it fall outside. The only way to wrap it today is for the caller to insert line breaks into Text.

I could hand a layout rectangle to AddString and let GDI+ wrap. I decide against it because the path is built in unscaled font units and enlarged afterwards, and because ReSize needs the number of lines in order to compute a height. Breaking the lines myself gives both OnPaint and ReSize the same list, so the fitted height cannot disagree with what is painted.

The glyph size should not jump when WordWrap is switched on. ReScale always measures the whole text, whatever path size it is given, so computing the ratio per line would give short and long lines different sizes. I therefore take one ratio from the whole unwrapped text, exactly the one the unwrapped drawing uses, and apply it to every line.

With the ratio known, the room for a line in path units is the width between the paddings divided by the ratio, less borderSize + 5, the same margin the unwrapped layout reserves for the outline. In the example that is 200 / 1.25 - 6 = 154 units. The 300-unit text can no longer stay on one line, and every line that consists of fitting words measures 154 or less.

Breaking is greedy: a word joins the current line while the joined string still fits, otherwise the line is closed and the word starts the next one. Explicit line breaks in the text remain hard breaks, and an empty paragraph keeps its blank line. Spaces in the middle of a line are preserved, and an empty piece between two spaces never causes a break by itself. Spaces at the start of a line are dropped, which I accept for wrapped text.

A word wider than the room needs its own rule, or the original clipping returns for long identifiers and paths. I split it at the last text element that fits. StringInfo.ParseCombiningCharacters supplies the boundaries, so a surrogate pair or a letter with a combining mark is not torn apart. At least one element is always taken, which guarantees the loop ends even when the room is zero or negative.

Horizontal alignment is applied per line. Each line gets an offset of zero, half or all of the free room, according to TextAlign, and the offset is in path units because the transform scales it along with the glyphs. A right-aligned line of 104 units in the 154-unit room starts at 50, which is 62.5 pixels after scaling, and ends at 192.5. The remaining 7.5 pixels are the scaled margin. A line that is wider than the room gets offset zero, not a negative one.

Vertically I place the whole block between the top and bottom padding. Line height comes from the font family's line spacing over its em height, times Font.Size, which are the units AddString works in. If the block is taller than the space available, the free height is treated as zero, so the text starts at the top padding whatever the alignment. Losing the last lines seems better to me than losing the first.

ReSize needs a separate branch. Its existing behaviour, by its own summary, is to size the control to the text path, which would undo wrapping by making the control as wide as the full text. With WordWrap on I keep the width and set only the height: three lines of 15 units at ratio 1.25 and borderSize 1 give (45 + 6) * 1.25 = 63.75, so 64 pixels plus the vertical padding. The height is assigned only when it differs. ReSize stays something the caller invokes.

To let both layouts share the drawing code, I turn the existing placement code into a method that builds the unwrapped path and returns the ratio, and add a sibling for the wrapped one. OnPaint picks one of them, then transforms, strokes, fills and strokes again. The order of those drawing calls is unchanged, and for an unwrapped label the ratio and the path come from the same computations as before.

One present step gets in the way: after the first DrawPath, OnPaint resets the path and adds the plain text again, on the worry that the pen may have deleted it. Left in place, that would replace the wrapped lines by the single long one just before the fill. DrawPath does not alter the path passed to it, so the rebuild has no effect on unwrapped text and I let the fill use the path that is already there.

Wrapped output also depends on size and padding, so a change of either has to repaint the whole control and not just a newly exposed strip. I override OnSizeChanged and OnPaddingChanged to invalidate, but only when wrapping is on, which leaves ordinary labels with the repainting they have. The measuring helpers borrow drawningPath as scratch space, so the wrapped builder collects all line offsets first and only then resets the path and adds the lines for drawing.

Tests should pin the default: WordWrap is false, and a label that never sets it renders the same bitmap and gets the same Size from ReSize. With it on, a long text in a narrow label should leave Width alone and grow Height as the width shrinks, and calling ReSize twice should give the same Height. Rendering is worth checking for a text that fits on one line at TopLeft, which should match the unwrapped drawing, for a single word wider than the label, for blank lines between paragraphs, and for a control too narrow for even one character.

@@ -4,10 +4,14 @@
  * setters store their values in private fields or push them into the shared pen and brush, then
  * invalidate so OnPaint redraws. OnPaint builds the path, places it by TextAlign and Padding, and
  * scales it by the ratio ReScale gives between the measured string and the path extent. ReSize
- * uses the same path and ratio to fit the control's Size when AutoSize is on. The path, pen and
+ * uses the same path and ratio to fit the control's Size when AutoSize is on. With WordWrap on, the
+ * text is first broken into lines that fit between the paddings, every line is aligned on its own,
+ * and ReSize keeps the width and fits only the height. The path, pen and
  * brush live as long as the control and are released in Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,12 +38,13 @@
         /// </summary>
         private Pen drawningPen;
         /// <summary>
-        /// Path extent plus borderSize + 5, found in OnPaint and used only for alignment.
+        /// Path extent plus borderSize + 5, found in buildPath and used only to lay out unwrapped
+        /// text.
         /// </summary>
         private SizeF drawningSize;
         /// <summary>
-        /// Reused for every glyph path and reset before each AddString, so old figures never pile
-        /// up.
+        /// Reused for every glyph path and reset before each new text, so old figures never pile
+        /// up. Wrapped text adds all of its lines to this one path.
         /// </summary>
         private GraphicsPath drawningPath;
         private SolidBrush drawningForecolorBrush;
@@ -55,6 +60,10 @@
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
         private Boolean drawBox = false;
         private Boolean autoSize = false;
+        /// <summary>
+        /// When true, the text is broken into lines that fit between the left and right Padding.
+        /// </summary>
+        private Boolean wordWrap = false;
 
         #endregion
         #region Constructor
@@ -106,6 +115,26 @@
         {
             base.OnFontChanged(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Wrapped lines depend on the control's size, so a new size redraws the whole control.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (wordWrap)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Wrapped lines run between the paddings, so a new Padding breaks them anew.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (wordWrap)
+                Invalidate();
         }
 
         [Browsable(true)]
@@ -160,6 +189,27 @@
             set
             {
                 drawBox = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines that fit between the left and right Padding. Spaces at the
+        /// start of a line are dropped, and a word wider than a line is split.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false), Category("Appearance")]
+        [Description("Wraps the text to the width of the control.")]
+        public Boolean WordWrap
+        {
+            get
+            {
+                return wordWrap;
+            }
+
+            set
+            {
+                wordWrap = value;
                 Invalidate();
             }
         }
@@ -257,6 +307,122 @@
         #endregion
         #region Tools
 
+        /// <summary>
+        /// Adds a string to the shared path in the control's font, starting at the given point.
+        /// </summary>
+        private void addLine(String line, PointF location)
+        {
+            drawningPath.AddString(line, Font.FontFamily, (int)Font.Style, Font.Size, location, StringFormat.GenericTypographic);
+        }
+
+        /// <summary>
+        /// Returns the unscaled width of one line. It overwrites the shared path.
+        /// </summary>
+        private Single getLineWidth(String line)
+        {
+            drawningPath.Reset();
+            if (line.Length == 0)
+                return 0;
+
+            addLine(line, new PointF(0, 0));
+            return getPathSize(drawningPath).Width;
+        }
+
+        /// <summary>
+        /// Returns the unscaled distance between the tops of two lines.
+        /// </summary>
+        private Single getLineHeight()
+        {
+            FontFamily family = Font.FontFamily;
+            return Font.Size * family.GetLineSpacing(Font.Style) / family.GetEmHeight(Font.Style);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of the given number of lines, with room for the outline.
+        /// </summary>
+        private Single getBlockHeight(int count, Single scale)
+        {
+            return (count * getLineHeight() + borderSize + 5) * scale;
+        }
+
+        /// <summary>
+        /// Returns how many leading chars of the word fit into room. At least one whole text
+        /// element is taken, so a caller that splits by the result always moves forward.
+        /// </summary>
+        private int fitLength(String word, Single room)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // together.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int count = starts.Length > 1 ? starts[1] : word.Length;
+            for (int i = 2; i <= starts.Length; i++)
+            {
+                int end = i < starts.Length ? starts[i] : word.Length;
+                if (getLineWidth(word.Substring(0, end)) > room)
+                    break;
+                count = end;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than room, measured in unscaled path units. Line
+        /// breaks in the text are kept.
+        /// </summary>
+        private List<String> wrapText(Single room)
+        {
+            List<String> lines = new List<String>();
+            foreach (String paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                String line = String.Empty;
+                foreach (String word in paragraph.Split(' '))
+                {
+                    String candidate = line.Length == 0 ? word : line + " " + word;
+                    // An empty word stands for an extra space, which never starts a new line.
+                    if (word.Length == 0 || getLineWidth(candidate) <= room)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+
+                    // A word wider than a whole line is split, and its rest goes on as the
+                    // current line.
+                    line = word;
+                    int count = fitLength(line, room);
+                    while (count < line.Length)
+                    {
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                        count = fitLength(line, room);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the wrapped lines, the scale they are drawn with and the unscaled room each of
+        /// them has. OnPaint and ReSize both use it, so they agree on the line count.
+        /// </summary>
+        private List<String> layoutLines(Graphics dc, out Single scale, out Single room)
+        {
+            // The ratio is taken from the whole unwrapped text, so all lines share one glyph size
+            // and it is the same as without wrapping.
+            drawningPath.Reset();
+            addLine(text, new PointF(0, 0));
+            float width = 1;
+            float height = 1;
+            ReScale(ref width, ref height, dc, getPathSize(drawningPath));
+
+            scale = width;
+            room = (Width - Padding.Left - Padding.Right) / scale - (borderSize + 5);
+            return wrapText(room);
+        }
+
         /// <summary> 
         /// Returns the height and width of a GraphicsPath in a SizeF. 
         /// </summary> 
@@ -279,12 +445,26 @@
 
         /// <summary>
         /// When AutoSize is on, sizes the control to the text path plus padding, scaled by the same
-        /// ratios ReScale gives OnPaint. It does nothing when AutoSize is off.
+        /// ratios ReScale gives OnPaint. With WordWrap on, the width is kept and only the height
+        /// is fitted to the wrapped lines. It does nothing when AutoSize is off.
         /// </summary>
         public void ReSize()
         {
             if (AutoSize)
             {
+                if (wordWrap)
+                {
+                    Single scale;
+                    Single room;
+                    int count = layoutLines(null, out scale, out room).Count;
+                    int fitted = Padding.Top + Padding.Bottom + (int)Math.Ceiling(getBlockHeight(count, scale));
+                    if (Height != fitted)
+                    {
+                        Height = fitted;
+                    }
+                    return;
+                }
+
                 drawningPath.Reset();
 
                 drawningPath.Reset();
@@ -356,18 +536,14 @@
 
         #endregion
 
-        #region OnPaint Override
-
-        /// <summary>
-        /// Builds the path twice: first at the origin to measure the text, then at the aligned
-        /// point for drawing.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // smoothen it up, make it look good, profesional ad what not.. 
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            base.OnPaint(e); // do whatever OnPaint usually does.. 
-
+        #region Path Building
+
+        /// <summary>
+        /// Builds the path of the unwrapped text twice: first at the origin to measure the text,
+        /// then at the aligned point for drawing. Returns the scale to draw it with.
+        /// </summary>
+        private Single buildPath(Graphics dc)
+        {
             drawningPath.Reset();
 
             // add the text to the current path 
@@ -410,23 +586,79 @@
             // Strips the margin again to get back the raw path extent that ReScale compares with.
             SizeF drwSize = new SizeF(drawningSize.Width - (borderSize + 5), drawningSize.Height - (borderSize + 5));
 
-            ReScale(ref width, ref height, e.Graphics, drwSize);
+            ReScale(ref width, ref height, dc, drwSize);
+            return width;
+        }
+
+        /// <summary>
+        /// Builds one path from all wrapped lines, each placed by TextAlign between the paddings.
+        /// Returns the scale to draw it with.
+        /// </summary>
+        private Single buildWrappedPath(Graphics dc)
+        {
+            Single scale;
+            Single room;
+            List<String> lines = layoutLines(dc, out scale, out room);
+
+            // The share of the free room that goes to the left of a line and above the block.
+            Single horizontal = 1;
+            if (textAlign == ContentAlignment.TopLeft || textAlign == ContentAlignment.MiddleLeft || textAlign == ContentAlignment.BottomLeft)
+                horizontal = 0;
+            else if (textAlign == ContentAlignment.TopCenter || textAlign == ContentAlignment.MiddleCenter || textAlign == ContentAlignment.BottomCenter)
+                horizontal = 0.5f;
+
+            Single vertical = 1;
+            if (textAlign == ContentAlignment.TopLeft || textAlign == ContentAlignment.TopCenter || textAlign == ContentAlignment.TopRight)
+                vertical = 0;
+            else if (textAlign == ContentAlignment.MiddleLeft || textAlign == ContentAlignment.MiddleCenter || textAlign == ContentAlignment.MiddleRight)
+                vertical = 0.5f;
+
+            // A block taller than the control starts at the top padding, so the first lines stay
+            // in view.
+            Single free = Height - Padding.Top - Padding.Bottom - getBlockHeight(lines.Count, scale);
+            drawningPoint.X = Padding.Left;
+            drawningPoint.Y = Padding.Top + (int)(Math.Max(0, free) * vertical);
+
+            // All lines are measured first, because getLineWidth overwrites the shared path.
+            Single[] offsets = new Single[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+                offsets[i] = Math.Max(0, room - getLineWidth(lines[i])) * horizontal;
+
+            drawningPath.Reset();
+            Single lineHeight = getLineHeight();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length > 0)
+                    addLine(lines[i], new PointF(drawningPoint.X + offsets[i], drawningPoint.Y + i * lineHeight));
+            }
+            return scale;
+        }
+
+        #endregion
+
+        #region OnPaint Override
+
+        /// <summary>
+        /// Draws the path of the wrapped or unwrapped text, scaled around drawningPoint.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // smoothen it up, make it look good, profesional ad what not.. 
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            base.OnPaint(e); // do whatever OnPaint usually does.. 
+
+            Single scale = wordWrap ? buildWrappedPath(e.Graphics) : buildPath(e.Graphics);
+
             // Translating to the anchor, scaling, and translating back scales around
-            // drawningPoint. The aligned corner stays put while the text grows or shrinks. The
-            // width ratio is used for both axes.
+            // drawningPoint. The anchor stays put while the text grows or shrinks. The width
+            // ratio is used for both axes.
             e.Graphics.TranslateTransform(drawningPoint.X, drawningPoint.Y);
-            e.Graphics.ScaleTransform(width, width);
+            e.Graphics.ScaleTransform(scale, scale);
             e.Graphics.TranslateTransform(-drawningPoint.X, -drawningPoint.Y);
             // draw the outline of the path 
             e.Graphics.DrawPath(drawningPen, drawningPath);
 
-            // make path again because it might have been deleted by the pen 
-            drawningPath.Reset();
-
-            // Add String indicates the font, style, char size, spacing, and proportions for the add string. Format. 
-            drawningPath.AddString(text, Font.FontFamily, (int)Font.Style, Font.Size, drawningPoint, StringFormat.GenericTypographic);
-
-            // fill the path with the forecolor brush 
+            // fill the same path with the forecolor brush, DrawPath leaves it unchanged
             drawningForecolorBrush.Color = ForeColor;
             // The outline is drawn once before this fill and once after it. The fill covers the
             // inner half of the first stroke, and the second stroke lies on top.
@@ -437,7 +669,7 @@
 
             // Undoes the scale about the same anchor, so later drawing uses unscaled coordinates.
             e.Graphics.TranslateTransform(drawningPoint.X, drawningPoint.Y);
-            e.Graphics.ScaleTransform(1 / width, 1 / width);
+            e.Graphics.ScaleTransform(1 / scale, 1 / scale);
             e.Graphics.TranslateTransform(-drawningPoint.X, -drawningPoint.Y);
 
             if (drawBox)
